The challenge board remembers the selected note by its position. When the list is fetched again, after a renewal or after the hunter panel closes, and the notes come back in a different order, the board opens the details of a different challenge than the one the player was viewing.

After any refetch of the list, the board should stay on the same challenge wherever it now sits. If that challenge is no longer on the board, today's behaviour should remain: same position, or the first note when the list is too short. Closing the hunter panel for a challenge that is not listed should still refresh the board.

The selection lives in a single field, `_selectedIndex`, and its own comment says what it is: an index shared by `view.notes` and `NoteModels` that is kept across redraws. Before the slots are filled, the only check made on it is whether it lies past the last model, in which case it becomes 0. Nothing asks whether the model now at that index is the one the player picked.

That holds only while the list keeps its order. Both the renewal button and the close of the hunter panel call `RequestChallengeBoardList`, which, by the comment on the close handler, empties `NoteModels` and refills it with new instances. The order after the refill is the server's business. I don't know how often it really changes, but nothing in this class relies on it staying put, except the selection.

A concrete case: the board lists challenges 11, 12 and 13, and the player has 12 open, so `_selectedIndex` is 1. The refetched list arrives as 13, 11, 12. Today 1 is not greater than 2, so the index stands, slot 1 is clicked in code, and the detail board fills with challenge 11. With the selection held by id, 12 is found at index 2 and that slot is clicked instead.

The models already carry a usable identity. The close handler looks a challenge up by `ChallengeUniqueId` both before and after the refetch, so the code already trusts that value to survive a refill. I therefore store the id of the clicked note in `_selectedChallengeId`, in the same place where its slot is stored. Holding on to the model object would not work, because the refill replaces the instances.

I keep `_selectedIndex` as a second piece of state and don't drop it. When the selected challenge is gone, the slot is the best remaining hint, and it is also what the board does now. If 12 disappears and the list comes back as 11 and 13, index 1 is still valid and the board shows 13, exactly as today. If only 11 is left, index 1 is out of range and the first note is chosen, also as today.

An id of 0 needs a rule. The close handler refuses to treat a model with id 0 as a real challenge, through its `ChallengeUniqueId > 0` check, and 0 is also the natural value of the new field before anything has been picked. So the lookup treats 0 as matching nothing. On the first draw the choice then falls to slot 0, and a note that happens to carry id 0 keeps the selection by position that it has now.

Looking up by id brings one risk that the index alone did not have. The old index always came from a slot that exists, whereas a position found in the models may lie beyond the pooled slots, since models past those are skipped. If I accepted such a position, no slot would be clicked and the detail board would keep whatever it showed before. `FindSelectedIndex` therefore accepts a found position only when a slot exists there, and otherwise falls back to the slot rule.

The drawing itself can stay as it is. It clicks the slot equal to `_selectedIndex`, so resolving that field once, just before the slots are bound, is enough. The click then passes through `OnClickNoteButton`, which records slot and id together. If the board had to fall back to another challenge, that challenge becomes the one followed from then on, which seems right, because it is the one on screen.

There are two places that refetch the list, and each spells out the whole sequence: stop the timers, open the loading panel, request the info, request the list, restart the timers, redraw, close the panel. The promise that the selection survives a refetch belongs to that sequence, not to either button. I move it into one method, `RefreshNotes`, which takes the flag that `RequestChallengeBoardList` receives and an optional callback. Renewal still passes true and the panel close still passes false.

The position of the callback matters. At present the participation animation is started after the timers are restarted and before the notes are redrawn and the loading panel is closed. `RefreshNotes` invokes the callback at exactly that point, so the order the player sees does not move. Renewal has nothing to do there and passes null.

The close handler also has a weak spot that the lookup removes. It calls `Clone()` straight on the result of `FirstOrDefault()`, so a challenge that is not in the list stops the handler right after the timers have been stopped, and no refresh follows. The clone serves only to remember whether the state was `Register` before the refill. A bool read up front holds the same fact and is simply false when the id is not found, after which the refresh runs normally.

The conditions for the animation stay the same: the challenge was in `Register`, it is still listed afterwards, the supporter list has an entry with the player's own ID, and the time is within the participation period with both ends included. I flatten the nested ifs into two small predicates. For a period from tick 100 to tick 200, both 100 and 200 still count as inside and 201 does not, as with the present `>=` and `<=` checks. The supporter list is now consulted only when the earlier conditions hold, which should make no visible difference if reading it is as plain as it looks.

For the rest of the program little changes. The UI manager constructs this controller without arguments and hands it to `Initialize`, and the constructor remains as it is. `InitializeNotes` keeps its name and signature. The comments on the selection, on the redraw and on the close handler describe the old rule or the clone, so they have to be brought into line.

A test should pin down the selected id after a refill, not the slot. The cases worth having are the reordered list above, the selected challenge vanishing with its slot still in range, the list shrinking to one note, and the selected challenge landing beyond the last slot. For the close handler I would check that an unlisted id still leads to a redraw without the animation, and that a challenge that was in `Register` still plays it at both ends of the period.

@@ -2,7 +2,9 @@
  * Drives the challenge board window: on open it binds the count labels, timers and renewal button
  * to the shared Single.SinglePlay state, and on close it unbinds them. Server data lands in
  * Single.SinglePlay. InitializeNotes then binds each note model to a pooled note view and
- * re-clicks the selected one, whose click fills the detail board. Each refresh stops the timers,
+ * re-clicks the selected one, whose click fills the detail board. The selection follows the
+ * challenge by its ChallengeUniqueId, so it holds when the list comes back in another order; the
+ * slot is only the fallback for a challenge that is gone. Each refresh stops the timers,
  * requests board info (plus the list when notes may change), then restarts the timers and redraws.
  */
 using System;
@@ -21,8 +23,20 @@
 public class ChallengeBoardController_MainWindow : IController<ChallengeBoardView_MainWindow>
 {
 	/// <summary>
-	/// Index of the selected note in both view.notes and NoteModels; it is kept across redraws and
-	/// reset to 0 when the list shrinks below it.
+	/// Returned by FindNoteIndex when no listed note has the wanted id.
+	/// </summary>
+	private const int NoteNotFound = -1;
+
+	/// <summary>
+	/// ChallengeUniqueId of the selected note, or 0 while nothing has been selected. It decides
+	/// which note is selected after a redraw, wherever the refreshed list puts that challenge.
+	/// </summary>
+	private ulong _selectedChallengeId;
+
+	/// <summary>
+	/// Index of the selected note in both view.notes and NoteModels. It is resolved again on every
+	/// redraw, and its old value counts only when the selected challenge is no longer on the board;
+	/// it is then reset to 0 if the list has shrunk below it.
 	/// </summary>
 	private int _selectedIndex;
 
@@ -139,27 +153,46 @@
 	{
 		Single.UIPanel.OpenYesNoWindow(Single.Table.GetString(7010050), () =>
 		{
-			//UnRegister
-			UnRegisterTimer();
-			Single.UIGlobal.OpenLoadingPanel();
-			Single.SinglePlay.RequestChallengeBoardInfo(() =>
-			{
-				Single.SinglePlay.RequestChallengeBoardList(true, () =>
+			RefreshNotes(true, null);
+		}, null, null);
+	}
+
+	/// <summary>
+	/// Refetches board info and the note list, then rearms the timers and redraws the board with the
+	/// selected challenge still selected. isRenewal is handed on to RequestChallengeBoardList.
+	/// onReceived may be null; it runs once the new list is in NoteModels, before the notes are
+	/// redrawn and while the loading panel is still open.
+	/// </summary>
+	private void RefreshNotes(bool isRenewal, System.Action onReceived)
+	{
+		//UnRegister
+		UnRegisterTimer();
+		Single.UIGlobal.OpenLoadingPanel();
+		Single.SinglePlay.RequestChallengeBoardInfo(() =>
+		{
+			Single.SinglePlay.RequestChallengeBoardList(isRenewal, () =>
+			{
+				//Register timer
+				RegisterTimer();
+				SettingParticipationResetTime();
+
+				if (onReceived != null)
 				{
-					//Register timer
-					RegisterTimer();
-					SettingParticipationResetTime();
-					InitializeNotes();
-					Single.UIGlobal.CloseLoadingPanel();
-				});
+					onReceived();
+				}
+
+				//보드 새로고침
+				InitializeNotes();
+				Single.UIGlobal.CloseLoadingPanel();
 			});
-		}, null, null);
+		});
 	}
 
 	/// <summary>
 	/// Hides all slots, then binds one slot per model in order; models beyond the nine pooled slots
-	/// are skipped. The selected slot is clicked in code, which routes through the note controller
-	/// into OnClickNoteButton to fill the detail board.
+	/// are skipped. FindSelectedIndex picks the slot that now holds the selected challenge. That slot
+	/// is clicked in code, which routes through the note controller into OnClickNoteButton to fill
+	/// the detail board.
 	/// </summary>
 	public void InitializeNotes()
 	{
@@ -189,10 +222,7 @@
 
 		view.detailBoard.SetVisible(true);
 
-		if (_selectedIndex > Single.SinglePlay.NoteModels.Count - 1)
-		{
-			_selectedIndex = 0;
-		}
+		_selectedIndex = FindSelectedIndex();
 
 		for (int i = 0; i < Single.SinglePlay.NoteModels.Count; i++)
 		{
@@ -222,7 +252,52 @@
 	}
 
 	/// <summary>
-	/// Marks only the clicked active note and stores its index. A Complete note stays unmarked, so
+	/// Gives the index to select in the current NoteModels. The selected challenge wins if it is
+	/// listed and has a slot to be shown in. Otherwise the previous slot is kept, or the first one
+	/// is taken when the list no longer reaches that far.
+	/// </summary>
+	private int FindSelectedIndex()
+	{
+		var index = FindNoteIndex(_selectedChallengeId);
+
+		// A model beyond the pooled slots is not drawn, so it cannot be clicked either.
+		if (index != NoteNotFound && index < view.notes.Count && view.notes[index] != null)
+		{
+			return index;
+		}
+
+		if (_selectedIndex < Single.SinglePlay.NoteModels.Count)
+		{
+			return _selectedIndex;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Index in NoteModels of the first note with the given id, or NoteNotFound. The id 0 stands for
+	/// no challenge and never matches.
+	/// </summary>
+	private int FindNoteIndex(ulong challengeUniqueId)
+	{
+		if (challengeUniqueId == 0)
+		{
+			return NoteNotFound;
+		}
+
+		for (int i = 0; i < Single.SinglePlay.NoteModels.Count; i++)
+		{
+			if (Single.SinglePlay.NoteModels[i].ChallengeUniqueId == challengeUniqueId)
+			{
+				return i;
+			}
+		}
+
+		return NoteNotFound;
+	}
+
+	/// <summary>
+	/// Marks only the clicked active note and stores its index and id. A Complete note stays unmarked, so
 	/// it can be clicked again, and shows string 7010051 instead of details. Other states rebind
 	/// the detail board with a callback into OnCloseChallengeHunterPanel.
 	/// </summary>
@@ -243,15 +318,8 @@
 			if (view.notes[i] == note)
 			{
 				_selectedIndex = i;
-
-				if (model.ChallengeBoardState == ChallengeBoardState.Complete)
-				{
-					view.notes[i].IsClicked = false;
-				}
-				else
-				{
-					view.notes[i].IsClicked = true;
-				}
+				_selectedChallengeId = model.ChallengeUniqueId;
+				view.notes[i].IsClicked = model.ChallengeBoardState != ChallengeBoardState.Complete;
 			}
 			else
 			{
@@ -278,56 +346,49 @@
 	}
 
 	/// <summary>
-	/// The pre-refresh model is cloned because RequestChallengeBoardList empties NoteModels and
+	/// The state is read before the refresh because RequestChallengeBoardList empties NoteModels and
 	/// refills it with new instances. The count animation plays only if all of these hold: the
-	/// refreshed list still has the id, the user's supporter list has an entry with their own ID,
-	/// the cloned state was Register, and now lies in the participation window, inclusive of both
-	/// ends. The board is redrawn either way.
+	/// state before the refresh was Register, the refreshed list still has the id, the user's
+	/// supporter list has an entry with their own ID, and now lies in the participation window. The
+	/// board is redrawn either way, even if the id was not listed before the refresh.
 	/// </summary>
 	private void OnCloseChallengeHunterPanel(ulong challengeUniqueId)
 	{
-		//UnRegister
-		UnRegisterTimer();
-
-		//현재 보드 캐쉬
-		var origModel = Single.SinglePlay.NoteModels.Where(v => v.ChallengeUniqueId == challengeUniqueId).FirstOrDefault().Clone();
-		Single.UIGlobal.OpenLoadingPanel();
-		Single.SinglePlay.RequestChallengeBoardInfo(() =>
-		{
-			Single.SinglePlay.RequestChallengeBoardList(false, () =>
-			{
-				//Register timer
-				RegisterTimer();
-				SettingParticipationResetTime();
-
-				var model = Single.SinglePlay.NoteModels.Where(v => v.ChallengeUniqueId == challengeUniqueId).FirstOrDefault();
-				if (model != null && model.ChallengeUniqueId > 0)
-				{
-					var userSupporterList = Single.User.GetSupporterList();
-					userSupporterList = userSupporterList.Where(v => v.supporterUserId == Single.User.ID).ToList();
-					if (userSupporterList.Count > 0)
-					{
-						//올린 보드인지 체크
-						if (origModel != null && origModel.ChallengeBoardState == ChallengeBoardState.Register)
-						{
-							if (ServerTime.Now.Ticks >= Single.SinglePlay.ParticipationStartTicks)
-							{
-								if (ServerTime.Now.Ticks <= Single.SinglePlay.ParticipationEndTicks)
-								{
-									//애니메이션
-									view.AnimationParticipationCount();
-								}
-							}
-						}
-					}
-
-				}
-
-				//보드 새로고침
-				InitializeNotes();
-				Single.UIGlobal.CloseLoadingPanel();
-			});
+		//올린 보드인지 체크
+		var origIndex = FindNoteIndex(challengeUniqueId);
+		var wasRegister = origIndex != NoteNotFound
+			&& Single.SinglePlay.NoteModels[origIndex].ChallengeBoardState == ChallengeBoardState.Register;
+
+		RefreshNotes(false, () =>
+		{
+			if (!wasRegister || FindNoteIndex(challengeUniqueId) == NoteNotFound)
+			{
+				return;
+			}
+
+			if (HasOwnSupporter() && IsInParticipationPeriod())
+			{
+				//애니메이션
+				view.AnimationParticipationCount();
+			}
 		});
+	}
+
+	/// <summary>
+	/// True if the user's supporter list has an entry with their own ID.
+	/// </summary>
+	private bool HasOwnSupporter()
+	{
+		return Single.User.GetSupporterList().Any(v => v.supporterUserId == Single.User.ID);
+	}
+
+	/// <summary>
+	/// True from ParticipationStartTicks to ParticipationEndTicks, inclusive of both ends.
+	/// </summary>
+	private bool IsInParticipationPeriod()
+	{
+		var nowTicks = ServerTime.Now.Ticks;
+		return nowTicks >= Single.SinglePlay.ParticipationStartTicks && nowTicks <= Single.SinglePlay.ParticipationEndTicks;
 	}
 
 	/// <summary>
